The soul stone panel prepares its list of obtain routes while the tab holding that list may be hidden. The scroll view is refreshed against a list that is not on screen, so the result can depend on which tab was showing when the panel was last closed. The skill list on the hero tab has the same weakness. Each tab's content should be laid out while that tab is showing, for every stone opened. The panel should still open on the hero tab, and going back and forth between tabs should not disturb the route list again.

The fault is one of order. OnOpen calls UpdateHeroInfo first and only afterwards sets heroToggle.value to true and calls OnShowHero. UpdateHeroInfo does everything in one go: it sets the skills, decides whether plotNotSurpport is active, has the module fill plotListContainer and then calls RoleBagCommon.UpdateScrollView. At that moment the visible tab is whatever the previous use of the panel left behind, because nothing has reset it yet.

OnShowDropFrom activates the route panel and deactivates the hero panel, and OnShowHero probably does the opposite. So when a player closes the panel on the hero tab and opens another stone, the route list is filled and its scroll view refreshed under an inactive object. An NGUI scroll view works from the bounds of its visible widgets, so a refresh at that point probably does nothing useful. When the player closes it on the route tab instead, the routes are refreshed while active, but now skillContainer receives its contents under a hidden hero panel.

Take two stones in a row. Stone A is opened and closed without leaving the hero tab, then stone B is opened with three entries in dropFromList. Under the present lines, B's three routes are filled in and UpdateScrollView runs while the route panel is still inactive from A. When the player then switches tabs, OnShowDropFrom only toggles the two panels, so no refresh happens with the list on screen, and the scroll view can keep the offset it had for an earlier stone.

Under the new lines, opening B first puts the panel on the hero tab, then fills the hero details and notes B's item data as pending. The route list is untouched until OnShowDropFrom activates its panel. Then plotNotSurpport is switched off because 3 <= 0 is false, the three routes are filled, the scroll view is refreshed, and the pending mark is cleared. For a stone whose dropFromList has a Count of 0, the same step switches the label on, exactly as the comparison does today, only later.

The smallest alternative is to call UpdateScrollView again from OnShowDropFrom and leave the rest alone. I don't want that, because it would refresh on every visit to the tab and throw the player back in the list each time they glance at the hero details. It would also leave the fill itself running on hidden objects, and the fill probably positions the items. Another option is to show the route tab briefly during OnOpen, fill it and switch back, but that activates and deactivates whole panels just to obtain a side effect.

So I keep two small pieces of state: the item data of the stone and a flag saying that its routes still have to be listed. The item data alone could serve as the flag, with null meaning nothing to do, but then a stone whose item data cannot be found would silently leave the previous stone's routes on screen. With a separate flag, that faulty case still fails on dropFromList as it does now, though when the route tab is shown and not when the panel opens. Hiding a data error behind another stone's routes seems the worse outcome.

Moving the tab reset to the start of OnOpen matters for more than the skills. Setting heroToggle.value may notify the other toggle in its group, and that notification could conceivably reach OnShowDropFrom. If the reset stayed at the end, such a call could use up the new stone's pending mark before the player has asked for the tab. With the reset first, the mark for the new stone is only set once the switching is over.

A parameter that leads to no UpdateHeroInfo call keeps the hero details of the previous opening, and the routes follow the same rule. If they were already listed they stay, and if they were still pending they are listed on the next visit to the tab. The tab is reset to the hero side in that case too, since the reset does not depend on the parameter.

One thing still has to be checked: that selecting the route tab always goes through OnShowDropFrom, presumably by a message set up in the prefab. It is the method that activates that panel, so it is the natural place, but a second path that shows the panel directly would now find the list unfilled. I also expect UpdateGetWayList to need nothing from the moment of opening, though that is worth confirming in the module.

A test should open one stone, close the panel on the hero tab, open a second one and switch to the routes, checking that the second stone's routes are listed from a refreshed scroll view. It should repeat this with the panel closed on the route tab, and check that the skills are set while the hero panel is active. Leaving the route tab and returning within one opening should cause no second fill, and a stone without drop sources should show the label.

@@ -2,10 +2,10 @@
  * Tip-layer panel for a hero soul stone with two tabs: hero details, and the places the stone can
  * be obtained. OnAutoWidgetAssebled binds labels, icons, the skill and obtain-route containers,
  * and the hero tab toggle by name. OnOpen accepts a GoodSItem from the bag or a bare ItemData and
- * records the owned count. UpdateHeroInfo then fills name, icons, attribute, position, skills,
- * soul progress text and the obtain-route list from the hero the stone belongs to. OnOpen always
- * ends on the hero tab, and picking an obtain route closes the panel and forwards the event to
- * RoleBagModule.
+ * records the owned count. OnOpen first returns to the hero tab, and UpdateHeroInfo then fills
+ * name, icons, attribute, position, skills and soul progress text from the hero the stone belongs
+ * to. The obtain routes are only noted at that point and are listed when their tab is next shown.
+ * Picking an obtain route closes the panel and forwards the event to RoleBagModule.
  */
 using System;
 using UnityEngine;
@@ -85,6 +85,16 @@
     /// </summary>
     private int _count = 0;
 
+    /// <summary>
+    /// Item data of the stone whose obtain routes belong on the obtain-route tab.
+    /// </summary>
+    private ItemData _wayItemData = null;
+
+    /// <summary>
+    /// True from the moment a stone is set until its routes have been listed on the visible tab.
+    /// </summary>
+    private bool _isWayListPending = false;
+
     #region widget
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
@@ -183,6 +193,11 @@
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+
+        // The tab is reset before anything is filled, so the hero panel is active while its
+        // content is set, whichever tab was showing when the panel was last closed.
+        heroToggle.value = true;
+        OnShowHero();
 
         if (null != param)
         {
@@ -216,9 +231,6 @@
                 UpdateHeroInfo(sItem);
             }
         }
-
-        heroToggle.value = true;
-        OnShowHero();
     }
 
     private void UpdateHeroInfo(SoulStoneData soulData)
@@ -243,15 +255,33 @@
         CharacterSkill[] skills = pItem.GetSkillList(false);
         skillContainer.SetContents(skills, -1);
 
-        ItemData itemData = ItemDataForm.GetInstance().GetData(temphItem.SoulStoneId);
+        // The routes belong to the other tab, which is hidden at this point, so the stone's item
+        // data is only noted here. UpdateWayToGet lists the routes once that tab is shown.
+        _wayItemData = ItemDataForm.GetInstance().GetData(temphItem.SoulStoneId);
+        _isWayListPending = true;
+    }
+
+    /// <summary>
+    /// Lists the obtain routes of the current stone. Must run while the obtain-route tab is
+    /// active; does nothing when the routes of this opening are already listed.
+    /// </summary>
+    private void UpdateWayToGet()
+    {
+        if (!_isWayListPending)
+        {
+            return;
+        }
+
         // The "not supported" label is shown only when the stone's item data lists no drop
         // sources, for example a Count of 0.
-        NGUITools.SetActive(plotNotSurpport.gameObject, itemData.dropFromList.Count <= 0);
+        NGUITools.SetActive(plotNotSurpport.gameObject, _wayItemData.dropFromList.Count <= 0);
 
         // The module fills the route list first, and then the scroll view is refreshed to match
         // the new content.
-        Module.UpdateGetWayList(plotListContainer, itemData);
+        Module.UpdateGetWayList(plotListContainer, _wayItemData);
         RoleBagCommon.UpdateScrollView(scrollView);
+
+        _isWayListPending = false;
 	}
 
     /// <summary>
@@ -340,6 +370,9 @@
 
         NGUITools.SetActive(showDropFrom, true);
         NGUITools.SetActive(showHero, false);
+
+        // The route panel is active from here on, so the list and its scroll view can be laid out.
+        UpdateWayToGet();
     }
 
     private void OnShowHero()
